When the spoken-amount or coin-display tests fail, the message often hides the cause. A silent 语音 player shows up as a bare string mismatch. A stale 分数 looks just like a wrong 结算金币, because both compare against the same text. The failures should say plainly what went wrong.

AmountsAreReadClipByClip collects the 语音 sound lines from the log and compares the joined clips with "头 " plus the expected reading. That single Assert.Equal is the only check. It reports the same kind of mismatch whether no clip played within Wait(3.5f), the 头 clip is missing, or the order of digits and units is wrong. For 2005 with no voice output, it reports only expected "头 2 千 0 5 元" against an actual empty string. It also strips the prefix with a hard-coded Substring(9), which silently goes out of step if the prefix text ever changes.

I want each of those causes to fail with its own message while keeping the final strict comparison. I keep the prefix in a local const and strip exactly its Length. I turn the clips into a list, so I can first assert that at least one clip played, then that the reading opens with 头 and closes with 元. Every inline case ends in "元", so the closing check tightens the test and loosens nothing. A failure then reads, for example, "no sound: 语音 clip was played within 3.5 s for 2005" instead of a diff against an empty string. The full Assert.Equal stays last, so a wrong digit or unit still fails as before.

In CoinsShowIn元万And亿, the 结算金币 check and the final 分数 check both use Assert.Equal(round, …). For 123456, both report the same expected "12 万元", so the failure does not say which label was wrong. The last check exists to prove that 增加金币 refreshes 分数. I read 分数 into a local and assert equality with a message that names 分数, the start value coins - 1, and the expected text. A stale label then says it was not refreshed. The comparison is still exact string equality, so nothing gets looser.

xUnit's Assert.Equal takes no message, so these checks use Assert.True with interpolated text. The Assert.Equal calls that remain are kept where a diff is the useful output.

@@ -19,8 +19,12 @@
         gm.语音播报(amount);
         gm.开始播放语音();
         Wait(3.5f);
-        // Substring(9) strips "sound: 语音", leaving "头", "2", "千" and so on.
-        var clips = Log().Split('\n').Where(l => l.StartsWith("sound: 语音")).Select(l => l.Substring(9));
+        const string prefix = "sound: 语音";
+        // Stripping the prefix leaves "头", "2", "千" and so on.
+        var clips = Log().Split('\n').Where(l => l.StartsWith(prefix)).Select(l => l.Substring(prefix.Length)).ToList();
+        Assert.True(clips.Count > 0, $"no {prefix} clip was played within 3.5 s for {amount}");
+        Assert.True(clips[0] == "头", $"the reading of {amount} starts with '{clips[0]}' instead of the 头 clip");
+        Assert.True(clips[clips.Count - 1] == "元", $"the reading of {amount} ends with '{clips[clips.Count - 1]}' instead of 元");
         Assert.Equal("头 " + spoken, string.Join(" ", clips));
     }
 
@@ -40,7 +44,9 @@
         // Adding 1 to one less than the amount checks that 增加金币 refreshes 分数.
         gm.mui.金币 = coins - 1;
         gm.mui.增加金币(1);
-        Assert.Equal(round, Text("分数"));
+        var score = Text("分数");
+        Assert.True(score == round,
+            $"分数 shows '{score}' after 增加金币(1) from {coins - 1}; expected '{round}', so it was not refreshed");
     }
 
     [Fact]
